A rectilinear measure only hands out its raw entries, so anyone measuring with it has to know the PDF rules for what is left out: X covers both axes when Y is absent, the origin defaults to the viewport's lower-left corner, and CYX is needed before lengths on unlike axes can be combined. Let callers ask the measure for the vertical formats, the origin, and a distance, rectangle area or angle with those rules applied, and get no value where the axes share no unit. Validation should also report a CYX of zero or less, which it accepts today.

The class presents the dictionary one entry at a time. EntryCYX is a thin wrapper over GetReal and SetReal, and the accessors for Y and O likewise deal only with their own key. That is right for reading and writing a file, but it leaves the meaning of an absent entry to whoever reads it, and in a measure dictionary absence carries a lot of meaning.

Three PDF rules matter here. If Y is missing, the X formats serve both axes. If O is missing, the origin is the lower-left corner of the viewport's bounding box. If Y is present, CYX is the factor that turns the largest vertical unit into the largest horizontal one, and without it distance, area and angle cannot be worked out, because the axes may be as unlike as time and temperature. A caller who forgets the last rule gets a plausible number that is wrong, which is worse than getting none.

I want the rules to live on the element, since it holds all the entries they depend on. The existing accessors must stay literal, though. If EntryY started to return the X array when Y is absent, code that copies or checks entries could no longer tell the two cases apart, and something might write X back as Y. So the resolved readings become separate methods beside the raw ones, and they write nothing to the dictionary.

For the vertical axis, GetVerticalAxis returns EntryY, or EntryX when that is null. This relies on the getter giving null for a missing entry, which is probably how the array helper behaves and is worth confirming with a test. When X is missing as well, the result is null, which is honest for a dictionary with no axis formats at all.

For the origin, the element cannot find the default by itself, because the bounding box belongs to the viewport and not to the measure. GetOrigin therefore takes the left and bottom of that box and returns them when O is absent. It does the same when O does not hold exactly two numbers: taking the first two of three would be guessing at a damaged entry. The answer is always a new array, so a caller who changes it does not alter the stored origin.

The factor is the heart of the change. GetVerticalFactor answers 1 when Y is absent, whatever CYX says, because one set of formats then covers both axes and there is nothing to convert. With Y present it answers CYX if that is above zero and null otherwise. The comparison is on a nullable double, so an absent CYX compares as false and falls into the null case without a separate test.

Distance, area and angle then follow from the factor. Take a dictionary with Y present and CYX of 0.5, and a run of 3 and a rise of 8, both in the largest unit of their axis. Today a caller has only the 0.5 from EntryCYX, and one who overlooks it computes the square root of 73, about 8.54. With the new methods the rise becomes 4 horizontal units, the distance is 5, the area is 12 and the angle is about 53.13 degrees. Drop CYX from the same dictionary and all three give null.

The inputs are amounts already expressed in the largest unit of each axis, not page coordinates. Going from page space to those units means applying the conversion held in the first number format of each axis, and that belongs to NumberFormatElement, so I leave it out and say in the comments which unit is expected. The same goes for turning a result into text through the D, A or T formats. The area is a plain product, so a negative width gives a negative area; I describe it as the area of a rectangle and leave the sign to the caller.

Validation has to agree with this. At present the CYX section reads the value into NYX and does nothing with it, and its comment says any numeric value passes. A CYX of 0 would squash every vertical length to nothing, and a negative one would turn areas negative, so neither can be a unit conversion. If the new methods refuse such a value while Validate stays silent, a user gets null with no hint why. With the check, 0 is reported through ReportIncorrectEntryValue as the text "0", and -2 as "-2", while an absent CYX still passes because null is not less than or equal to zero.

I report a bad CYX even when Y is absent and the factor is not needed, because the value is wrong on its own terms and would start to matter as soon as a Y array is added. An absent CYX beside a present Y is not reported: that is a legal way of saying the axes cannot be combined. The reported text is formatted with the invariant culture so that -0.5 reads the same on every machine, and that is the only reason System.Globalization is needed.

Existing callers should notice nothing except the new validation report. The factory that builds this class for the RL subtype uses the constructor taking an atom and a host, which is untouched, and the Entry properties keep their signatures and results. The new names could in principle collide with something on MeasureElement or further up; I think that unlikely, but a build will show it as a hiding warning.

Tests should pin the factor first: 1 without Y, even with CYX at 0; the CYX value with Y present; null with Y present and CYX absent, 0 or negative. The 3 and 8 example covers the three calculations, and a run of 0 with a positive rise should give 90 degrees. For the origin, O absent, O with two numbers and O with three are enough. For Validate, CYX at 0 and at -2 should each be reported, while 0.5 and an absent entry should not.

@@ -6,11 +6,14 @@
  * its checks, and reports required entries that are absent. It hands each number-format item to
  * that item's own Validate. The validation context is attached to the element and to each array
  * only while that array is being walked, and is cleared in finally blocks.
+ * The Entry properties return what the dictionary holds. GetVerticalAxis, GetOrigin,
+ * GetVerticalFactor, GetDistance, GetArea and GetAngle also apply the rules for absent entries.
  */
 namespace WebAlvetor.ABCpdf12.Elements {
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Security.Cryptography;
 	using WebAlvetor.ABCpdf12.Objects;
 	using WebAlvetor.ABCpdf12.Atoms;
@@ -285,9 +288,11 @@
 				#endregion "O"
 				#region "CYX"
 				validation.Start("CYX");
-				// CYX is read but applies no check, so an absent or any numeric value passes.
+				// An absent CYX passes. A factor of zero or less cannot convert between units, so it
+				// is reported even when Y is absent.
 				double? NYX = EntryCYX;
-				//number... no validation
+				if (NYX <= 0)
+					validation.ReportIncorrectEntryValue(NYX.Value.ToString(CultureInfo.InvariantCulture));
 				#endregion "CYX"
 			} catch (Exception X) {
 				// Any exception raised while checking is recorded against this element and not
@@ -326,6 +331,15 @@
 			set { mEntryY = this.SetArrayElement<NumberFormatElement>("Y", false, false, false, null, value); }
 		}
 		#endregion EntryY
+		#region VerticalAxis
+		/// <summary>
+		/// Number formats that apply to the vertical axis: Y when it is present, otherwise X, which
+		/// then covers both axes.
+		/// </summary>
+		public ArrayElement<NumberFormatElement> GetVerticalAxis() {
+			return EntryY ?? EntryX;
+		}
+		#endregion VerticalAxis
 		#region EntryD
 		public ArrayElement<NumberFormatElement> EntryD {
 			get {
@@ -372,6 +386,18 @@
 			set { mEntryO = this.SetAtomicArrayElement<double>("O", AtomicTypes.Numbers, mEntryO, value); }
 		}
 		#endregion EntryO
+		#region Origin
+		/// <summary>
+		/// Horizontal and vertical position of the origin. Unless O holds exactly two numbers this
+		/// is the point passed in, which should be the lower-left corner of the viewport's bounding
+		/// box. The array is a copy, so changing it does not change O.
+		/// </summary>
+		public double[] GetOrigin(double left, double bottom) {
+			IList<double> origin = EntryO;
+			if (origin == null || origin.Count != 2) return new double[] { left, bottom };
+			return new double[] { origin[0], origin[1] };
+		}
+		#endregion Origin
 		#region EntryCYX
 		public double? EntryCYX {
 			// R and CYX are scalars read straight from the dictionary on every access, so they
@@ -380,6 +406,45 @@
 			set { this.SetReal("CYX", value); }
 		}
 		#endregion EntryCYX
+		#region Measuring
+		/// <summary>
+		/// Factor from the largest vertical unit to the largest horizontal unit. It is 1 when Y is
+		/// absent, because both axes then share X, and null when Y is present without a CYX above
+		/// zero, because the axes then have no common unit.
+		/// </summary>
+		public double? GetVerticalFactor() {
+			if (EntryY == null) return 1.0;
+			double? factor = EntryCYX;
+			return factor > 0 ? factor : null;
+		}
+		/// <summary>
+		/// Straight-line distance in the largest horizontal unit. The run and the rise are given in
+		/// the largest unit of their own axis. Null when the axes have no common unit.
+		/// </summary>
+		public double? GetDistance(double run, double rise) {
+			double? factor = GetVerticalFactor();
+			if (factor == null) return null;
+			double height = rise * factor.Value;
+			return Math.Sqrt(run * run + height * height);
+		}
+		/// <summary>
+		/// Area of a rectangle in squares of the largest horizontal unit, from sides given as for
+		/// GetDistance. Null when the axes have no common unit.
+		/// </summary>
+		public double? GetArea(double width, double height) {
+			// A null factor makes the whole product null.
+			return width * height * GetVerticalFactor();
+		}
+		/// <summary>
+		/// Angle from the horizontal axis in degrees, from a run and a rise given as for
+		/// GetDistance. Null when the axes have no common unit.
+		/// </summary>
+		public double? GetAngle(double run, double rise) {
+			double? factor = GetVerticalFactor();
+			if (factor == null) return null;
+			return Math.Atan2(rise * factor.Value, run) * 180 / Math.PI;
+		}
+		#endregion Measuring
 		/// <summary>
 		/// Drops every cached array so the next getter call parses the dictionary again, for
 		/// example after the underlying atoms change.
